The customer email validation component accepts the field it belongs to and picks up the surrounding form's edit context, yet it shows its sentence and customer management link whatever state that field is in. A user with a valid address still sees the explanation of an error. When a field is given inside a form, the explanation should appear only while that field has validation messages, and follow along as validation changes. Uses without a field or outside a form should keep showing it always. The caller's own content always stays.

The component takes an EditContext as a cascading parameter and a For expression as an ordinary one, which is the usual pair for something that reports on a single form field. The render method does not consult either of them before it writes the block: it adds ChildContent and goes straight on to open the div with the validation-message class. So a caller can say which field the text is about, and that information has no effect on whether the text is there.

Take a form whose model has an Email property, with For set to an expression for that property. If the edit context holds no messages for Email, the present lines still give the child content followed by the whole div. What I want there is the child content alone. If the context holds one message for Email, both the present and the new behaviour give the child content and then the div. A message recorded only against another field, say Name, should not bring the block up, because the lookup is made for the one field.

The information needed is already on the component, so I prefer to use it here over asking every caller to wrap the component in a condition. A condition outside would also remove ChildContent, which probably holds the input or the ordinary message and has to remain. Another way would be a new boolean parameter for visibility, but that makes the caller compute what For and EditContext already express. FieldIdentifier.Create turns the expression into a key and GetValidationMessages answers for that key, both from the forms library that supplies EditContext. Create also unwraps a conversion to object, which matters because For is typed as Func of object.

Reading the messages at render time is not enough on its own. Validation can change without the parent rendering this component again, and the block would then lag behind the field. I therefore listen to OnValidationStateChanged and ask for a render when it fires. The subscription has to follow the context: a form that swaps its model typically gets a new EditContext, so when parameters are set I compare the current context with the observed one, drop the old handler and attach the new one. The component must also release the handler when it goes away, otherwise a long-lived context keeps it alive and calls into it, so it becomes disposable.

Both inputs are optional today in the sense that nothing fails when they are absent, and I keep it that way. With no For, or with no cascading EditContext, there is no field state to ask about, and the block stays visible as it is now. The framework's own message component throws without a context, but doing so here would break uses that work today. The field key is recomputed each time parameters are set, since an inline expression is normally a fresh object on each parent render and its target model may have changed.

One limit deserves care. Any message on the field shows the block, including one about a missing or malformed address, because the edit context gives plain strings and no reason for them. Matching on message text would be fragile with localized strings. It also still has to be checked that callers which pass For record the forbidden-customer error in the edit context; one that keeps that error elsewhere would stop seeing the explanation.

Tests should render the component with a field and a context and pin down that the div is absent without messages, appears after a message is added and the context is notified, and disappears once it is cleared, with the child content present throughout. Further cases should cover a message on a different field, a missing For, a missing context, a replaced context whose old instance no longer triggers renders, and disposal detaching the handler.

@@ -1,7 +1,8 @@
 /*
  * Renders the caller's ChildContent followed by a validation-message block. The block holds a
  * localized sentence and a small link-style call to action pointing to the customer management
- * page.
+ * page. When For names a field of the surrounding form, the block is present only while that
+ * field has validation messages; without a field or a form it is always present.
  */
 using System.Linq.Expressions;
 
@@ -17,7 +18,7 @@
 
 namespace Discovery.Client.Components.CustomerManagement.DetailTrialVersionsTab;
 
-public class ValidationMessageForCustomerEmail : ComponentBase
+public class ValidationMessageForCustomerEmail : ComponentBase, IDisposable
 {
     [Inject]
     private IStringLocalizer<CustomerManagementDetailTrialVersions> Loc { get; set; }
@@ -31,11 +32,47 @@
     [Parameter]
     public Expression<Func<object>> For { get; set; }
 
+    private EditContext _observedContext;
+
+    private FieldIdentifier? _field;
+
+    protected override void OnParametersSet()
+    {
+        _field = For is null ? (FieldIdentifier?)null : FieldIdentifier.Create(For);
+
+        // The form may hand down a new context, for example when its model is replaced.
+        if (EditContext != _observedContext)
+        {
+            StopObserving();
+            _observedContext = EditContext;
+            if (_observedContext is not null)
+            {
+                _observedContext.OnValidationStateChanged += HandleValidationStateChanged;
+            }
+        }
+    }
+
+    private bool IsBlockVisible()
+    {
+        // Without a field or a form there is no validation state to follow.
+        if (EditContext is null || _field is null)
+        {
+            return true;
+        }
+
+        return EditContext.GetValidationMessages(_field.Value).Any();
+    }
+
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
-        // Caller content comes first, so the localized sentence and link always follow it in the
-        // same flow.
+        // Caller content comes first and is always rendered. The localized sentence and link, when
+        // visible, follow it in the same flow.
         __builder.AddContent(0, ChildContent);
+        if (!IsBlockVisible())
+        {
+            return;
+        }
+
         __builder.OpenElement(1, "div");
         __builder.AddAttribute(2, "class", "validation-message");
         __builder.AddAttribute(3, "b-jvis0vdoj8");
@@ -56,4 +93,23 @@
         __builder.CloseComponent();
         __builder.CloseElement();
     }
+
+    private void HandleValidationStateChanged(object sender, ValidationStateChangedEventArgs e)
+    {
+        StateHasChanged();
+    }
+
+    private void StopObserving()
+    {
+        if (_observedContext is not null)
+        {
+            _observedContext.OnValidationStateChanged -= HandleValidationStateChanged;
+            _observedContext = null;
+        }
+    }
+
+    public void Dispose()
+    {
+        StopObserving();
+    }
 }
